When a group runs in Manual mode, the property grid shows a "Slot Information" heading with no slot values under it and gives no reason. Show the group's mode there, read-only and for every group, so users can tell why the slot values are missing.

GetDynamicGrid opens the "Slot Information" category unconditionally and then checks whether Group.Settings.Mode differs from GroupMode.Manual before it adds integer entries. For a Manual group that condition is false, so the heading appears and the integers are skipped. Nothing at that point tells the user that the mode is the cause, so the grid can easily be read as incomplete or broken.

I could move the heading inside the condition so that it disappears for Manual groups, but that hides the symptom and still leaves the user guessing why two groups look different. Showing the mode itself answers the question, and it is useful for the other modes too. I put the entry directly after the heading and before the condition, so every group gets it in the same position. The grid binds entries to properties by name, as SlotsBetweenBuoys illustrates with its plain getter, so I add a string property, GroupModeName, that returns the mode's own name. I prefer this to a hand-written label per mode, because a label table would need upkeep whenever a mode is introduced.

The entry must not become a way to change the mode, since I have no basis here for what a switch would require elsewhere. The property therefore has no setter, and the entry is explicitly marked read-only. The condition around the integers stays as it is. One thing still to check is whether the group's own grid content already lists the mode; if it does, the value would appear twice, which is harmless but untidy.

With Mode equal to GroupMode.Manual, the category today gets its heading and skips the integers; afterwards it holds "Group mode" with the value "Manual". With any other mode, the integers still follow, now preceded by "Group mode" showing that mode's name. A test should pin down both cases: the entry is present and read-only in each, and the integers remain absent for Manual.

@@ -285,6 +285,14 @@
             get => Group.Settings.SlotSettings.NumberOfBuoys;
         }
 
+        /// <summary>
+        /// Bound as "GroupModeName". It has no setter, the grid only displays the mode.
+        /// </summary>
+        private string GroupModeName
+        {
+            get => Group.Settings.Mode.ToString();
+        }
+
         private int SlotsBetweenBuoys
         {
             get => Group.Settings.SlotSettings.SlotsBetweenBuoys;
@@ -304,6 +312,13 @@
         public override void GetDynamicGrid(dynamicGridContent dgc)
         {
             dgc.addCategory("Slot Information");
+            // Added for every mode, so that a Manual group shows why its slot values are missing.
+            dgc.addString(
+                "Group mode",
+                "GroupModeName",
+                "The mode of the group. The slot values used for calculating channel settings are only listed outside Manual mode.")
+                .setReadOnly(true);
+
             if (Group.Settings.Mode != Group_Information.GroupMode.Manual)
             {
                 dgc.addInt(
